The captain level-up panel has no notion of a captain at the highest level. For a level-20 captain it still previews "Lv.21", reads stats from the table row one past the current one, and divides by that level's required exp. It also lets the player pick items and send a request that cannot help. When items would take a lower captain to the top level, the add button stays live and keeps spending items the preview cannot show. The panel should show a maxed captain as finished, and stop accepting more items once the preview reaches the cap.

The panel works out a preview from mData.heroID, whose last two digits are the level, and from table rows found by adding a level gain to heroID. InitData asks _GetLevelByExp how many levels the chosen items would give, folds -1 into 0, and then takes one of three paths. The no-gain path previews row heroID + 1. The gain path previews row heroID + level as long as the result stays under the base building level. The overflow path caps the gain at the building level, turns the exp text red and grays the add button. The only knowledge of a top level lives inside _GetLevelByExp, where the literal 20 in `num + level == 20` stops counting.

Nothing outside that loop uses the cap. Take heroID 10320, a level-20 captain. _GetLevelByExp starts with level -1, and 20 + -1 is 19, so it reads row 10320's accumulateexp and returns -1 or 0. Either way InitData lands in the no-gain path. That path writes "Lv.21", because (10320 + 1) % 100 is 21, and fills all four "+ n" texts from row 10321, which probably does not exist in the captain table. mSliderReal and mSliderVoid are also divided by mData.requiredexp. If that is zero at the top level, the float division gives infinity or NaN. AddBtnClick raises AddNum up to the held count, and OkBtnClick sends msg_c2g_captain_user_exp_item for a captain that cannot grow.

A second gap sits one level down. Take heroID 10317 with a building level of 25, and enough items that _GetLevelByExp returns 3. The loop stops there because 17 + 3 reaches 20. The check 17 + 3 < 25 holds, so the gain path runs, shows Lv.20 and leaves mAddBtn.material null. Every further click on add raises AddNum and mAddExp up to the held count, but the level stays 3. The player keeps committing items that the preview treats as nothing. The building cap already handles the same situation with mIsOverflow, which blocks AddBtnClick and grays the button. The level cap has no counterpart.

I want the top level to be a named value in the class, CAPTIAN_MAX_LEVEL set to 20, spelled the way the file already spells CAPTIAN_UP_LEVEL_ITEMID. _GetLevelByExp then compares against it, which changes nothing there. Two flags carry the state. mIsMaxLevel means the captain is already at or above the cap. mIsReachMax means the current preview has reached it. Both are reset at the top of InitData next to mIsOverflow, so every refresh starts clean.

For a maxed captain, InitData should stop before anything touches the next row. Right after the before-level text it checks mIsMaxLevel, draws a finished state and returns. That happens before the slider division and before _GetLevelByExp, so neither the missing row nor a zero requiredexp is read. The finished state shows full bars and the same level on both sides. The exp text reads "MAX". Each stat shows its current value with "+ 0", and the add button is grayed. AddNum and mAddExp are zeroed so the used-count text cannot claim a selection. I write "+ 0" directly rather than diffing row heroID + 0 against the live stats. The live stats may differ from the bare table row, and the honest preview for a captain that cannot level is no gain.

The early return creates a problem of its own. The item-count texts and the OK button's material are set at the end of InitData, and the max path must still set them. I move that tail into a private method. Both the normal end of InitData and the max path call it. Its gray condition gains mIsMaxLevel, so OK is gray for a maxed captain even if items are held. The comment there says OkBtnClick only checks AddNum, which is about to be false, so it should say OkBtnClick checks AddNum and the top level.

The four stat pairs are written three times today, with the same eight assignments differing only in heroID + 1 versus heroID + level. Touching all three copies to fit the new paths would triple the chance of drifting apart. So the stat preview becomes one private method that takes the level gain and fills the before and after texts from row heroID + gain. The no-gain path passes 1, and the other two pass level. The overflow path passes its recomputed level, exactly as today, including the odd case where the captain already sits at the building level and the gain is 0 or negative. I leave that case alone because it belongs to the building cap.

In the gain path under the building cap, mIsReachMax is set when heroID % 100 + level is at least CAPTIAN_MAX_LEVEL. When it is set, mAddBtn gets the same "Materials/ImageGray" material the overflow path uses. Otherwise the material stays null as before. AddBtnClick returns early on mIsOverflow, mIsMaxLevel or mIsReachMax. RedeceBtnClick stays open, so the player can back off to a count that no longer reaches the top. That click reruns InitData and clears the flag.

OkBtnClick also refuses when mIsMaxLevel is set, not only when AddNum is zero. For a maxed captain AddNum is already zero after the max path runs. InitData can still be called from outside with fresh data while a count is held, though, and the guard keeps the send from depending on the ordering of those calls. I do not add a confirmation box for reaching the top level the way overflow does. Lang.GetUIString(211214) is tied to the building case, and reaching the top level spends nothing beyond what the preview shows, so the button state is enough.

With these rules heroID 10320 shows "Lv.20" on both sides, "MAX" as the exp text, full bars, "+ 0" for hp, attack, defense and magic resistance, and gray add and OK buttons. Clicks on add and OK do nothing. For heroID 10317, building level 25 and a gain of 3, the preview shows Lv.20 and its row as today. The add button turns gray and further clicks leave AddNum where it is, while reduce still works. A captain at Lv.7 with no gain still previews Lv.8 from row heroID + 1, with the same text as before.

Another option was to clamp AddNum inside AddBtnClick to the count that reaches the top. That needs an inverse of _GetLevelByExp over item counts, and it duplicates what InitData already learns on every refresh. Setting flags in InitData and reading them in the click handlers follows the shape mIsOverflow already has, so the two caps behave alike on screen.

The OK button's gray state still uses the count read fresh from ItemManager inside the moved method, so refreshes keep rereading the held count as the existing comment says. The overflow path keeps its red exp text, its mIsOverflow flag and its confirmation through ShowMessageBoxSelect. SendCaptianUpLevel and OnUserExpResponse do not change. The message contents, message ids 10906 and 20906, and the item id stay as they are.

A test should pin down three states. The first is a captain whose heroID ends in 20: after-level equals before-level, the exp text is "MAX", every after text is "+ 0", and AddBtnClick and OkBtnClick leave AddNum at 0 and send nothing. The second is a captain at 17 with enough items for a gain of 3 under a high building level: mIsReachMax is set, the add button carries the gray material, one more add click leaves AddNum unchanged, and one reduce click clears the flag when the gain falls below 3. The third is a plain case, such as Lv.7 with no items chosen, which should still show Lv.8 and diffs from row heroID + 1.

Callers that call InitData with a captain and the information panel keep the same signature and get the same results for every captain below the top level.

@@ -11,6 +11,8 @@
 public class CaptianUpLevelPanel : MonoBehaviour
 {
     private const int CAPTIAN_UP_LEVEL_ITEMID = 100201;
+    // The highest captain level; _GetLevelByExp stops counting here.
+    private const int CAPTIAN_MAX_LEVEL = 20;
 
     public GameObject mFrontBg;
     public GameObject mCloseBtn;
@@ -61,6 +63,10 @@
 
     private bool mIsOverflow = false;
     private int beforheroid;
+    // The captain is already at the highest level: nothing can be previewed or sent.
+    private bool mIsMaxLevel = false;
+    // The current preview has reached the highest level: more items cannot raise it.
+    private bool mIsReachMax = false;
 
     // Use this for initialization
     void Start()
@@ -144,11 +150,21 @@
         mData = data;
 
         mIsOverflow = false;//先设置为没超出
+        mIsReachMax = false;
+        mIsMaxLevel = mData.heroID % 100 >= CAPTIAN_MAX_LEVEL;
         mCaptianName.text = mData.name;
         mCaptianIcon.spriteName = mData.fightIcon;
         // E.g. heroID 10307 shows Lv.7.
         mBeforLevel.text = string.Format("Lv.{0}", mData.heroID % 100);
 
+        // A captain at the highest level has no next row; nothing below may read it.
+        if (mIsMaxLevel)
+        {
+            _ShowMaxLevel();
+            _RefreshItemNum();
+            return;
+        }
+
         // Progress within the current level; e.g. curExp 1250, accumulateexp 1000, requiredexp 500
         // gives 0.5.
         mSliderReal.value = (mData.curExp - mData.accumulateexp) * 1.0f / mData.requiredexp;
@@ -167,17 +183,7 @@
             mExpNum.text = string.Format("{0}/{1}", mAddExp + mData.curExp - mData.accumulateexp, mData.requiredexp);
             mSliderVoid.value = (mAddExp + mData.curExp - mData.accumulateexp) * 1.0f / mData.requiredexp;
 
-            mHpBefor.text = mData.attackable.hp.ToString();
-            mHpAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + 1, "life") - mData.attackable.hp);
-
-            mAtkBefor.text = mData.damage.baseDamage.ToString();
-            mAtkAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + 1, "attack") - mData.damage.baseDamage);
-
-            mDefBefor.text = mData.damage.guard.ToString();
-            mDefAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + 1, "defense") - mData.damage.guard);
-
-            mMrBefor.text = mData.damage.magicalDamageDec.ToString();
-            mMrAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(mData.heroID + 1, "magicresistance") - mData.damage.magicalDamageDec);
+            _ShowAttrPreview(1);
             mAddBtn.material = null;
         }
         else
@@ -187,19 +193,20 @@
             // gaining 3 fits under building level 12.
             if (mData.heroID % 100 + level < Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel())
             {
-                mHpBefor.text = mData.attackable.hp.ToString();
-                mHpAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "life") - mData.attackable.hp);
-
-                mAtkBefor.text = mData.damage.baseDamage.ToString();
-                mAtkAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "attack") - mData.damage.baseDamage);
-
-                mDefBefor.text = mData.damage.guard.ToString();
-                mDefAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "defense") - mData.damage.guard);
-
-                mMrBefor.text = mData.damage.magicalDamageDec.ToString();
-                mMrAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(mData.heroID + level, "magicresistance") - mData.damage.magicalDamageDec);
+                _ShowAttrPreview(level);
                 mExpNum.text = string.Format("{0}/{1}", mAddExp + mData.curExp - mData.accumulateexp, mData.requiredexp);
-                mAddBtn.material = null;
+
+                // Once the preview reaches the highest level it cannot go higher, so the add button
+                // is blocked; e.g. Lv.17 gaining 3 reaches Lv.20.
+                mIsReachMax = mData.heroID % 100 + level >= CAPTIAN_MAX_LEVEL;
+                if (mIsReachMax)
+                {
+                    mAddBtn.material = Util.LoadResource<Material>("Materials/ImageGray");
+                }
+                else
+                {
+                    mAddBtn.material = null;
+                }
             }
             else
             {
@@ -209,17 +216,7 @@
                 level = Singleton<PlayerData>.GetInstance().GetBaseBuildingLevel() - mData.heroID % 100;
                 mExpNum.text = string.Format("<color=#ff0000>{0}</color>/{1}", mAddExp + mData.curExp - mData.accumulateexp, mData.requiredexp);
 
-                mHpBefor.text = mData.attackable.hp.ToString();
-                mHpAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "life") - mData.attackable.hp);
-
-                mAtkBefor.text = mData.damage.baseDamage.ToString();
-                mAtkAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "attack") - mData.damage.baseDamage);
-
-                mDefBefor.text = mData.damage.guard.ToString();
-                mDefAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(mData.heroID + level, "defense") - mData.damage.guard);
-
-                mMrBefor.text = mData.damage.magicalDamageDec.ToString();
-                mMrAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(mData.heroID + level, "magicresistance") - mData.damage.magicalDamageDec);
+                _ShowAttrPreview(level);
 
                 mAddBtn.material = Util.LoadResource<Material>("Materials/ImageGray");
 
@@ -228,14 +225,68 @@
             mAfterLevel.text = string.Format("Lv.{0}", (mData.heroID + level) % 100);
         }
 
+        _RefreshItemNum();
+    }
+
+    /// <summary>
+    /// Shows the current stats and what the captain table row levelGain levels up adds to each.
+    /// </summary>
+    private void _ShowAttrPreview(int levelGain)
+    {
+        int row = mData.heroID + levelGain;
+
+        mHpBefor.text = mData.attackable.hp.ToString();
+        mHpAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(row, "life") - mData.attackable.hp);
+
+        mAtkBefor.text = mData.damage.baseDamage.ToString();
+        mAtkAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(row, "attack") - mData.damage.baseDamage);
+
+        mDefBefor.text = mData.damage.guard.ToString();
+        mDefAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetInt(row, "defense") - mData.damage.guard);
+
+        mMrBefor.text = mData.damage.magicalDamageDec.ToString();
+        mMrAfter.text = string.Format("+ {0}", Singleton<TableDataManager>.GetInstance().captainTable.GetFloat(row, "magicresistance") - mData.damage.magicalDamageDec);
+    }
+
+    /// <summary>
+    /// A captain at the highest level has no higher row: both bars stay full, the level and stats
+    /// do not change, no items can be chosen and the add button is grayed.
+    /// </summary>
+    private void _ShowMaxLevel()
+    {
+        mAddExp = 0;
+        AddNum = 0;
+
+        mSliderReal.value = 1;
+        mSliderVoid.value = 1;
+        mAfterLevel.text = string.Format("Lv.{0}", mData.heroID % 100);
+        mExpNum.text = "MAX";
+
+        mHpBefor.text = mData.attackable.hp.ToString();
+        mHpAfter.text = "+ 0";
+
+        mAtkBefor.text = mData.damage.baseDamage.ToString();
+        mAtkAfter.text = "+ 0";
+
+        mDefBefor.text = mData.damage.guard.ToString();
+        mDefAfter.text = "+ 0";
+
+        mMrBefor.text = mData.damage.magicalDamageDec.ToString();
+        mMrAfter.text = "+ 0";
+
+        mAddBtn.material = Util.LoadResource<Material>("Materials/ImageGray");
+    }
+
+    private void _RefreshItemNum()
+    {
         // The held count is read again on every refresh.
         int num = Singleton<ItemManager>.GetInstance().GetSpecialItemNumber(CAPTIAN_UP_LEVEL_ITEMID);
         mExpItemHaveNum.text = num.ToString();
         mExpItemUsedNum.text = string.Format("{0}/{1}", AddNum, num);
 
-        // OK is grayed when nothing is chosen or none are held; OkBtnClick itself only checks
-        // AddNum.
-        if (AddNum <= 0 || num <= 0)
+        // OK is grayed when nothing is chosen, none are held or the captain is at the highest
+        // level; OkBtnClick itself checks AddNum and the highest level.
+        if (AddNum <= 0 || num <= 0 || mIsMaxLevel)
         {
             mOkBtn.GetComponent<UnityEngine.UI.Image>().material = Util.LoadResource<Material>("Materials/ImageGray");
         }
@@ -252,7 +303,8 @@
 
     public void AddBtnClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (mIsOverflow)
+        // No more items once the building level or the highest level is reached.
+        if (mIsOverflow || mIsMaxLevel || mIsReachMax)
         {
             return;
         }
@@ -284,7 +336,7 @@
 
     public void OkBtnClick(GameObject obj, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (AddNum <= 0)
+        if (AddNum <= 0 || mIsMaxLevel)
         {
             return;
         }
@@ -342,7 +394,7 @@
         for (int i = 0; i < 21; i++)
         {
             //达到了最高等级就不加了
-            if (num + level == 20)
+            if (num + level == CAPTIAN_MAX_LEVEL)
             {
                 return level;
             }
